In the word step, `PlayContent` spells out the same state rules more than once. Deciding whether the play has ended and hooking the current action up to `EachCallback` is written both in the constructor and in `GoNext`. The "ready and not ended" check is repeated in `Update` and `Skip`, and readiness is kept as a flag plus a stored delegate that only sets it. A correction to one copy can easily miss the other. Each rule should be stated once. Playback, the order of calls, the reported indexes and the public members must stay as they are.

`PlayContent` walks an enumerator of actions, and its whole state is a handful of facts: where the enumerator stands, whether it has run out, and whether the play is ready. The trouble is not that any of this is wrong today. It is that the rules joining those facts are written out several times, so a reader has to compare the copies to be sure they agree.

The clearest case is arriving at a position in the enumerator. The constructor sets `callback.Status` to the negation of `MoveNext()` and, if the play has not ended, adds a callback to `iterator.Current` that raises `EachCallback` with `index`. `GoNext` does the same with its local `b`, down to an identical closure. The remark explaining why the closure reads `index` late stands only in the constructor, so someone working in `GoNext` does not see it.

The two copies are not quite the same operation, and that decides where I cut. `GoNext` also calls `container.EnableText(++this.index)` when there is a next action, before it touches `Status`. The constructor calls nothing on the container and leaves `index` at 0. So I cannot simply have the constructor call `GoNext`: it would enable text 1 and start the count at 1, and the first segment would report the wrong position.

What is truly shared is the step after the enumerator has moved: record whether there is a current action, and hook it up if so. I put that into a private `EnterCurrent` that takes the result of `MoveNext()`. The move stays with the callers, and `GoNext` keeps its text step between the move and the status change. I considered a flag telling a combined method whether to enable text, but that would only shift the difference into a parameter that each caller has to explain.

Order matters here more than the line count suggests. `Callback` is defined elsewhere, and setting its `Status` to true probably runs whatever was added through `AddAction`; that should be checked, but I do not want to depend on the answer. So `EnterCurrent` assigns `Status` first and then tests it, exactly as both copies do now, and `GoNext` still enables the text before that assignment. The constructor must also keep assigning the empty `EachCallback` handler before it calls the helper, in case an action that has already finished runs an added callback at once.

Take a message with two actions. Under the present lines the constructor moves to the first, sets `Status` to false and attaches the closure; when that action ends, `EachCallback` gets 0. `GoNext` then moves on, calls `EnableText(1)`, sets `Status` to false and attaches again, so the second end reports 1. A further `GoNext` finds nothing, leaves `index` at 1, enables no text and sets `Status` to true. With `EnterCurrent` the values are the same at each step: it receives true, true and then false, and the statuses come out false, false and true.

An empty sequence is the other case worth tracing. Today `MoveNext()` returns false in the constructor, `Status` becomes true, and no callback is attached. With the helper the argument is false, `Status` again becomes true, and the branch that reads `iterator.Current` is not entered. `HasEnded` is therefore true straight after construction in both versions, and `Update` and `Skip` return at their guards even once the play is ready.

Those guards are the second repeated rule. `Update` and `Skip` both open with `!this.isReady || this.HasEnded`. I give the positive form a name, `IsRunning`, defined as ready and not ended, and both methods return when it is false. The negation is an exact equivalent: not ready returns, ended returns, and only ready with actions left goes through. I keep it private, because it is a rule for driving the actions and `HasEnded` already tells the outside what it needs.

The third is smaller. `onReady` is a field holding a delegate whose only effect is to set `isReady`, filled in the constructor and handed out by `OnReady`. The property can produce that delegate itself, which leaves `isReady` as the only stored readiness state. I keep `OnReady` a property of type `System.Action` rather than making it a method, so code that passes it along still compiles. The one difference is that each read yields a fresh delegate instead of the same instance; that would matter only to code comparing the references, which is improbable for a one-way signal.

Nothing about how a `Word` is built from its element is touched, so `Factory` goes on calling `new Word(e)` as before. A test should pin the behaviour with fake actions: an empty sequence ends at once, a play that is not ready forwards neither `Update` nor `Skip`, and two actions report 0 and then 1. It should also check that `EnableText` is not called for the first action or at the end, since that is where a careless merging of the constructor and `GoNext` would go wrong.

@@ -164,7 +164,6 @@
                 private BravonexTextContainer container;
                 private int index;
                 private Callback callback;
-                private System.Action onReady;
                 private bool isReady;
                 private bool noWait;
 
@@ -175,13 +174,74 @@
                     this.index = 0;
                     this.callback = new Callback();
                     this.isReady = false;
-                    this.onReady = () => {
-                        this.isReady = true;
-                    };
                     this.EachCallback = a => { };
                     // An empty action sequence ends immediately.
-                    this.callback.Status = !this.iterator.MoveNext();
-
+                    this.EnterCurrent(this.iterator.MoveNext());
+                }
+
+                public event Action<int> EachCallback;
+
+                public System.Action OnReady {
+                    get { return () => { this.isReady = true; }; }
+                }
+
+                /// <summary>
+                /// True while the current action may be updated or skipped: the play has been made
+                /// ready and its actions have not run out.
+                /// </summary>
+                private bool IsRunning {
+                    get { return this.isReady && !this.HasEnded; }
+                }
+
+                public bool HasEnded {
+                    get { return this.callback.Status; }
+                }
+                /// <summary>
+                /// Only the current action is updated. With nowait the play moves on as soon as
+                /// that action ends; otherwise it waits for Skip.
+                /// </summary>
+                public void Update() {
+                    if (!this.IsRunning) {
+                        return;
+                    }
+                    this.iterator.Current.Update();
+                    if (this.iterator.Current.HasEnded && this.noWait) {
+                        this.GoNext();
+                    }
+                }
+                /// <summary>
+                /// The first Skip finishes the current action, and a second Skip moves to the next
+                /// one.
+                /// </summary>
+                public void Skip() {
+                    if (!this.IsRunning) {
+                        return;
+                    }
+                    if (this.iterator.Current.HasEnded) {
+                        GoNext();
+                    } else {
+                        this.iterator.Current.Skip();
+                    }
+                }
+
+
+                //コンテナのテキストをすべて表示し、次のPlayに移る
+                private void GoNext() {
+                    // Moving to action 1 calls EnableText(1).
+                    var hasNext = this.iterator.MoveNext();
+                    if (hasNext) {
+                        this.container.EnableText(++this.index);
+                    }
+                    this.EnterCurrent(hasNext);
+                }
+
+                /// <summary>
+                /// Takes up the position the enumerator has just moved to. When no action is left,
+                /// the play ends and no callback is attached. Otherwise the end of the current
+                /// action is reported through EachCallback.
+                /// </summary>
+                private void EnterCurrent(bool hasCurrent) {
+                    this.callback.Status = !hasCurrent;
                     if (!this.callback.Status) {
                         // The closure reads the index field when it runs, so it reports the
                         // position of the action that just finished.
@@ -190,61 +250,6 @@
                         });
                     }
                 }
-
-                public event Action<int> EachCallback;
-
-                public System.Action OnReady {
-                    get { return this.onReady; }
-                }
-
-
-                public bool HasEnded {
-                    get { return this.callback.Status; }
-                }
-                /// <summary>
-                /// Only the current action is updated. With nowait the play moves on as soon as
-                /// that action ends; otherwise it waits for Skip.
-                /// </summary>
-                public void Update() {
-                    if (!this.isReady || this.HasEnded) {
-                        return;
-                    }
-                    this.iterator.Current.Update();
-                    if (this.iterator.Current.HasEnded && this.noWait) {
-                        this.GoNext();
-                    }
-                }
-                /// <summary>
-                /// The first Skip finishes the current action, and a second Skip moves to the next
-                /// one.
-                /// </summary>
-                public void Skip() {
-                    if (!this.isReady || this.HasEnded) {
-                        return;
-                    }
-                    if (this.iterator.Current.HasEnded) {
-                        GoNext();
-                    } else {
-                        this.iterator.Current.Skip();
-                    }
-                }
-
-
-                //コンテナのテキストをすべて表示し、次のPlayに移る
-                private void GoNext() {
-                    // Moving to action 1 calls EnableText(1). When no action is left, the play
-                    // ends and no callback is attached.
-                    var b = this.iterator.MoveNext();
-                    if (b) {
-                        this.container.EnableText(++this.index);
-                    }
-                    this.callback.Status = !b;
-                    if (!this.callback.Status) {
-                        this.iterator.Current.AddCallBack(() => {
-                            this.EachCallback(this.index);
-                        });
-                    }
-                }
                 public void AddCallBack(System.Action action) {
                     this.callback.AddAction(action);
                 }
